The boss's ground slam always shoves the player to the left. The code assumes the boss stands to the right of the player, but the boss moves around a lot during the fight. A player who is on the boss's right side when the slam lands gets thrown toward and through the boss instead of away from it. Both the initial knock and the follow-up push should send the player away from the boss, on whichever side they stand. A player standing almost directly under the boss should still be pushed left, as today.

When the slam hitbox touches the player, `OnSlamCollision` applies a one-off force of `Vector2.right*-entity.slamPower` at the boss position. It then starts `_PushPlayer`, which keeps adding `Vector2.right*-power*Time.deltaTime` each frame for 0.3 seconds, or until `hasExited` is set. Both forces are hard-wired to point left. The comment above the first force states the assumption outright: "The boss is to the right, so a force must be applied to the left."

That assumption is the weakness. The comment in `Update` says the slam "actually happens at frame 8, but he moves a lot", so the boss's position during the slam is not fixed. The player can also jump or jet over the boss. When the player is on the right-hand side at the moment of impact, the knockback drives them back into the boss's body. A slam should throw the player away from the boss.

The direction has to be decided once, at the moment of contact, and used for both the initial force and the follow-up push. If the coroutine recomputed it every frame, a player shoved across the boss's centre line would flip direction mid-push and end up jittering in place. So `OnSlamCollision` computes the direction and passes it to `_PushPlayer` as a parameter. The coroutine is private and started only from this state, so changing its signature affects nobody else. `SmashState` itself is still constructed the same way, with no arguments, so its one known use stays valid.

For the decision I compare the player's `transform.position.x` with `entity.Pos.x`. `PlayerScript` comes from `GetComponentInParent`, so it is a component and has a transform. `entity.Pos` is already passed as a force position, so it is probably a Vector2 or Vector3, and either has an `x`. I put this in a small private helper that returns -1 or 1. The sign then just replaces the hard-coded minus, and the force expressions keep their shape.

I considered using `Mathf.Sign` on the offset directly, but that misbehaves when the player is right under the slam point. An offset of 0.01 one way or the other would decide the throw, and a raw zero offset would give +1, which reverses today's behaviour. So I use a small dead zone. Only an offset strictly greater than a tolerance of 0.25 counts as "to the right". Anything else, including exactly centred, keeps the leftward push the fight was tuned around. I keep the tolerance as a private const next to the other fields, so it can be tuned without hunting through the force code.

Some worked values, with the boss at x = 5. A player at x = 3 has an offset of -2, so the direction is -1. The initial force is `Vector2.right*-1*slamPower`, the same as the current `Vector2.right*-entity.slamPower`, and the per-frame push is also unchanged. A player at x = 8 has an offset of 3, which exceeds 0.25. Today they get pushed left, into the boss. With the helper they get pushed right, with the same magnitude. A player at x = 5.1 has an offset of 0.1, which is inside the tolerance, so they still go left.

The power comment in `_PushPlayer` still holds for the magnitude. With slamPower 5, power is 500, and each frame adds 500 times deltaTime for 0.3 seconds. I extend it to say the follow-up push goes the same way as the initial one. The file's header comment describes the state's flow, so it gains one sentence about which way a caught player is thrown. The inline comment that claims the boss is always on the right has to go, because it becomes false. I replace it with one that describes the new rule.

Nothing else in the slam's lifecycle changes. The hitbox is still active only on frame 6, and the trigger is still cleared after the first contact, so the push lands at most once. `hasExited` still cuts the push short when the state ends. The hand collider, icicles, camera shake and exit timing are untouched.

One edge case is a player parked exactly at the tolerance boundary. An offset of exactly 0.25 is not greater than 0.25, so it pushes left. That is consistent with "left by default" and needs no special handling. If `GetComponentInParent` ever returned null, the helper's `player.transform` access would fail first, before the existing `player.Rigidbody` access. That is not something this change should alter.

A test should pin down three cases with the boss at a known x. A player clearly to the left must get a negative x force from both the initial impulse and the coroutine. A player clearly to the right must get a positive x force from both. A player within the tolerance of the boss, including exactly centred, must still get a negative x force. A further check is that every per-frame push in one run shares the sign of the initial impulse, even if the player crosses the boss's x during those 0.3 seconds.

@@ -3,7 +3,8 @@
  * triggers. Update reads the animator frame to arm the slam hitbox on frame 6 and drop the hand on
  * frame 7. When the slam clip completes, a random idle pause starts before the boss returns to
  * Normal. A hit on the lowered hand replaces that completion callback, so the state then leaves
- * through the hurt clip instead. Exit clears the callback and sets hasExited, which ends any
+ * through the hurt clip instead. A player caught by the slam is pushed away from the boss, towards
+ * the side the player stands on. Exit clears the callback and sets hasExited, which ends any
  * running push.
  */
 using System;
@@ -26,6 +27,12 @@
 		float exitTime;
 		bool isLaughComplete;
 		bool hasExited;
+
+		/// <summary>
+		/// Horizontal distance from the boss within which the player counts as standing straight
+		/// under the slam. Inside it the push keeps going left, as it always has.
+		/// </summary>
+		const float PushCenterTolerance = 0.25f;
 
 
         public SmashState() {}
@@ -75,22 +82,24 @@
             {
                 var player=obj.GetComponentInParent<PlayerScript>();
 				
-				//The boss is to the right, so a force must be applied to the left.
-				player.Rigidbody.AddForceAtPosition(Vector2.right*-entity.slamPower, entity.Pos);
-				entity.StartCoroutine(_PushPlayer(player));
+				//Push the player away from the boss, towards whichever side they stand on.
+				//The direction is fixed at contact so the follow-up push cannot flip mid-way.
+				var direction=PushDirection(player);
+				player.Rigidbody.AddForceAtPosition(Vector2.right*direction*entity.slamPower, entity.Pos);
+				entity.StartCoroutine(_PushPlayer(player, direction));
 				entity.slamCollider.triggerEnter=null;
 			}
 		}
 		
-		IEnumerator _PushPlayer(PlayerScript player)
+		IEnumerator _PushPlayer(PlayerScript player, float direction)
 		{
 			var pushDuration=0.3f;
 			// With slamPower 5, power is 500, so each frame adds 500 times deltaTime for 0.3
-			// seconds on top of the initial push.
+			// seconds on top of the initial push, in the same direction.
 			var power=entity.slamPower*100;
 			while(pushDuration>0 && !hasExited)
 			{
-				player.Rigidbody.AddForceAtPosition(Vector2.right*-power*Time.deltaTime, entity.Pos);
+				player.Rigidbody.AddForceAtPosition(Vector2.right*direction*power*Time.deltaTime, entity.Pos);
 				pushDuration-=Time.deltaTime;
 				yield return null;
 			}
@@ -108,6 +117,21 @@
 			isLaughComplete=true;
 		}
 		
+		/// <summary>
+		/// Returns 1 to push the player right or -1 to push left. A player further than
+		/// PushCenterTolerance to the right of the boss is pushed right; anyone else, including a
+		/// player straight under the slam, is pushed left.
+		/// </summary>
+		float PushDirection(PlayerScript player)
+		{
+			float offset=player.transform.position.x-entity.Pos.x;
+			if(offset>PushCenterTolerance)
+			{
+				return 1f;
+			}
+			return -1f;
+		}
+
 		public override void Update()
 		{
 			//Wait a few seconds after laughing, then go back to normal.
